Setting up the usual variable load cases is awkward today. The plain add command hands out live, snow and wind load once each, in a fixed order, without checking what the project already contains. A project that already has a "Snow Load" gets a second one, and once the three are used up every add is a generic live load.

We want one command in the load case manager that adds whichever of the three standard cases are missing, judged by name, and does nothing when all are present. Afterwards, plain add should go straight to numbered names. Otherwise plain add stays unchanged.

The add command decides what to create from a stack of presets. While the stack has entries, it pops one and uses its type and name; when the stack is empty, it falls back to Liveload_A with a generated name. The only question it asks is how many presets are left. It never asks whether the model already has a case with the preset's name, so the standard set is really a counter on the view model and not something tied to the project.

That shows as soon as a project is not empty. Take a fresh session and a project that already has a case named "Snow Load". Three plain adds pop "Live Load", "Snow Load" and "Wind Load", so the project ends up with two cases called "Snow Load". To get only the two missing ones, the user has to add all three and then remove the duplicate.

The opposite case is just as awkward. AppBootstrapper registers this view model as a lazy singleton, so one instance probably serves the whole session. The add command pops presets and never puts any back. Once three adds have happened, a project with none of the standard cases gets Liveload_A named "LoadCase 1" on the next add, and the user has to set up snow and wind by hand. What is missing is an operation that looks at the project's contents.

I want a second command, AddStandardLoadCasesCommand, that compares the standard cases with the cases that exist and adds the difference. It takes no parameter, so a button or menu entry can bind to it the same way as to the existing add command. The binding itself belongs in the view and is a separate step.

An alternative is to make plain add smarter by having it skip presets that are already present. I decide against that because LoadManagerViewModel executes AddLoadCaseCommand and waits for it, so it probably relies on each execution producing a case as it does now. Changing what an existing command picks would surprise that caller and anyone used to the present sequence. A separate command leaves the old path alone until somebody uses the new one.

The three presets currently exist only as the initial contents of the stack, written in reverse so that live load comes out first. The new command needs the full set even after the stack has been drained, so the definitions move into a static array in natural order: live, snow, wind. The stack is then built from that array reversed, which keeps the pop order as it is. I call Enumerable.Reverse explicitly, so there is no doubt that a reversed sequence is meant and not an in-place reversal of the shared array.

To decide whether a standard case is present, I compare names. The add command already treats names that way when it looks for an unused number, and the name is what the user sees in the list. Comparing types would be stricter, but it would also say that any generic Liveload_A case counts as the live load, because the fallback uses that same type. With names, a project holding only "LoadCase 1" still gets all three standard cases, which is what someone asking for the standard set expects.

The price of comparing names is that a renamed case no longer counts. If the user renames "Live Load" to "Office", the command adds a new "Live Load". The comparison is also exact, so "live load" in lower case does not match. I accept both, because the rule is easy to state and agrees with the equality check in the numbering loop. An extra case is visible at once and can be removed, whereas silently skipping one would be harder to notice.

For the names in use I read LoadCaseViewModelsCache and not the bound LoadCaseViewModels list. ReportGeneratorViewModel already goes through the same cache's Items when it needs every load case, so this is an established way to reach them. The bound list exists for display and can trail the model slightly. The missing cases are collected into a list before the first one is added, so the loop never depends on how fast the cache reacts to its own additions.

The two commands have to agree about the stack. Suppose a fresh session runs the new command on a project with no standard cases. It adds live, snow and wind load, but the stack would still hold all three presets, and the next plain add would produce a second "Live Load". So the new command empties the stack, and the next plain add yields Liveload_A with the lowest free number, for instance "LoadCase 1" when no listed case has that name. This is the one change plain add shows, and only after the new command has run.

I clear the stack before adding and not after. Plain add already pops its preset before calling the service, so a failure there uses up the preset too. If the service throws on the second case, running the new command again picks up what is still missing by name, while plain add cannot repeat the case that did get through. Clearing also happens when nothing is missing, because in that situation every preset would only create a duplicate.

With the Snow Load project, the new command finds "Live Load" and "Wind Load" missing and adds them in that order, leaving one "Snow Load". A second run should find nothing and leave the model as it is, once the cache reflects the first. For the project opened after the presets are spent, all three are missing and all three are added with their proper types, whatever the stack holds.

Building a case takes the psi factors for its type, the next brush and a fixed run of constructor arguments. Repeating that in a second command would invite the two to drift apart, so it moves into one private method that both commands call. The argument values and the order of the calls stay the same, so a plain add creates the same case as before. The added cases draw from the same brush source, which hands out random colours once the palette is used up, so three cases at once need no special treatment.

A test should pin a few things: an empty project gets the three names in order with types Liveload_A, Snowload_under2 and Windload; a project with "Snow Load" gets only the other two; a second run adds nothing; and a plain add afterwards gives a numbered name. It should also pin that plain adds without the new command still yield live, snow and wind load and then a numbered live load, since the stack's construction changes. The test has to let the main thread scheduler run before it reads the bound list.

@@ -1,7 +1,8 @@
 /*
  * Manages the load cases of the current beam model in the UI: it builds one view model per load
  * case, keeps a sorted bound list, and adds, removes and duplicates cases through the load
- * service. Data flows from the model's LoadCases into a keyed cache that other view models also
+ * service. It can also fill in the standard cases (live, snow and wind load) that the model still
+ * lacks. Data flows from the model's LoadCases into a keyed cache that other view models also
  * read. Commands change the model through the service, and the cache refreshes from the model.
  * Stroke colours come from a small shared pool of four brushes. The pool is rebuilt on each
  * project load and refilled on removal, and random colours are used once it is empty.
@@ -37,6 +38,17 @@
     /// </summary>
     private static readonly string[] _brushes = [Brushes.Orange.ToString(), Brushes.Purple.ToString(), Brushes.Green.ToString(), Brushes.Blue.ToString()];
 
+    /// <summary>
+    /// The standard variable load cases, in the order in which they are added. The name identifies
+    /// the case: a standard case counts as present when any load case has exactly its name.
+    /// </summary>
+    private static readonly (LoadCaseType Type, string Name)[] _standardLoadCases =
+    [
+        (LoadCaseType.Liveload_A, "Live Load"),
+        (LoadCaseType.Snowload_under2, "Snow Load"),
+        (LoadCaseType.Windload, "Wind Load"),
+    ];
+
     private readonly ReadOnlyObservableCollection<LoadCaseViewModel> _loadCaseViewModels;
 
     private readonly ProjectManager _projectManager;
@@ -47,10 +59,12 @@
     private readonly Stack<string> _availableBrushes = new (_brushes);
 
     /// <summary>
-    /// Presets for the first added load cases. Live Load is popped first, then Snow Load, then Wind
-    /// Load.
-    /// </summary>
-    private readonly Stack<(LoadCaseType Type, string Name)> _loadCaseTypes = new([(LoadCaseType.Windload, "Wind Load"), (LoadCaseType.Snowload_under2, "Snow Load"), (LoadCaseType.Liveload_A, "Live Load")]);
+    /// Presets for the first added load cases, taken from the standard cases. They are pushed in
+    /// reverse, so Live Load is popped first, then Snow Load, then Wind Load. Filling in the
+    /// missing standard cases empties the stack.
+    /// </summary>
+    private readonly Stack<(LoadCaseType Type, string Name)> _loadCaseTypes =
+        new(Enumerable.Reverse(_standardLoadCases));
     private readonly SettingsService _settingsService;
     private readonly SpanService _spanService;
     private readonly ModelService _modelService;
@@ -119,16 +133,33 @@
                     name = $"LoadCase {number++}";
                 } while (LoadCaseViewModels.Any(lcVM => lcVM.Name == name));
 
-                // The first three adds use the preset type and preset name. After that, each add
-                // is Liveload_A with the generated name.
+                // The first three adds use the preset type and preset name. After that, or once
+                // the standard cases have been filled in, each add is Liveload_A with the
+                // generated name.
                 var (type, lcName) = _loadCaseTypes.Any() ?
                     _loadCaseTypes.Pop() :
                     (LoadCaseType.Liveload_A, name);
-                var (g, y0, z) = AutoLoadCombineService.GetPsiFactors(type);
-                var lc = new LoadCase(lcName, LoadCaseDuration.VariableFree, type, GetNextBrush(), null, null, true, false, true, g, y0, z);
-                LoadService.AddLoadCase(lc);
+                AddNewLoadCase(type, lcName);
             },
             nameof(AddLoadCaseCommand));
+
+        AddStandardLoadCasesCommand = CreateObservableCommand(
+            () =>
+            {
+                // The missing cases are collected before the first one is added, so the loop does
+                // not depend on when the cache picks up its own additions.
+                var missing = GetMissingStandardLoadCases();
+
+                // Any preset left over would now only create a second case with a standard name,
+                // so the next plain add goes straight to the generated names.
+                _loadCaseTypes.Clear();
+
+                foreach (var (type, name) in missing)
+                {
+                    AddNewLoadCase(type, name);
+                }
+            },
+            nameof(AddStandardLoadCasesCommand));
 
         RemoveLoadCaseCommand = this.CreateObservableCommand<LoadCaseViewModel>(
             lcVM =>
@@ -160,6 +191,12 @@
 
     public ReactiveCommand<Unit, Unit> AddLoadCaseCommand { get; }
 
+    /// <summary>
+    /// Adds the standard load cases (live, snow and wind load) that the model does not have yet,
+    /// judged by name. It adds nothing when all of them are present.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> AddStandardLoadCasesCommand { get; }
+
     public ReactiveCommand<LoadCaseViewModel, Unit> RemoveLoadCaseCommand { get; }
 
     public ReactiveCommand<LoadCaseViewModel, Unit> DuplicateLoadCaseCommand { get; }
@@ -167,6 +204,33 @@
     public ReadOnlyObservableCollection<LoadCaseViewModel> LoadCaseViewModels => _loadCaseViewModels;
 
     public IObservableCache<LoadCaseViewModel, Guid> LoadCaseViewModelsCache { get; }
+
+    /// <summary>
+    /// Returns the standard cases whose name no load case uses, in their standard order. With only
+    /// "Snow Load" present, it returns Live Load and Wind Load. It reads the cache because the
+    /// bound list is updated later, on the main thread scheduler.
+    /// </summary>
+    private List<(LoadCaseType Type, string Name)> GetMissingStandardLoadCases()
+    {
+        var usedNames = LoadCaseViewModelsCache.Items
+            .Select(lcVM => lcVM.Name)
+            .ToList();
+
+        return _standardLoadCases
+            .Where(standard => !usedNames.Contains(standard.Name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates a variable load case with the psi factors of its type and the next free brush, and
+    /// adds it to the model through the load service.
+    /// </summary>
+    private void AddNewLoadCase(LoadCaseType type, string name)
+    {
+        var (g, y0, z) = AutoLoadCombineService.GetPsiFactors(type);
+        var lc = new LoadCase(name, LoadCaseDuration.VariableFree, type, GetNextBrush(), null, null, true, false, true, g, y0, z);
+        LoadService.AddLoadCase(lc);
+    }
 
     /// <summary>
     /// Once the palette is used up, it returns a random 24-bit colour as "#RRGGBB". Next(0x1000000)
